While the runspace's functions and aliases are being read in, command lookups can land on a table that is still being filled. A known cmdlet can briefly look unknown, and anything enumerating the commands can fail. Aliases that point to other aliases are also unreliable: whether they are recognised, and which command their tooltip names, depends on the order the runspace lists them in.

Lookups should always see a complete set of commands, either the previous one or the new one. Every alias should describe the command at the end of its chain, regardless of order, and circular aliases must not hang the refresh.

I start from how the command table is refreshed. InitializeProviderISense assigns a new, empty dictionary to _monadCommandInfoCollectionWithAliases, copies the cmdlets in one by one, and then has two helper methods add functions and aliases to that same field. The field is live from the first of those steps, so the table is public while it is empty, and it stays public through every stage until the aliases are in.

The refresh holds _syncObject, but that only helps if readers take the same lock, and the class summary says outright that command lookups do not. GetCommand confirms it: it goes straight to the field. So a lookup on another thread during a refresh can miss a cmdlet that was there a moment earlier. Worse, Dictionary does not support reading while another thread writes, so an enumeration in progress can throw InvalidOperationException.

This matters because of who reads the table. The editor control passes token text from the document to GetCommand, and the cmdlet completer loops over AllCommands, so these reads follow typing and painting rather than the refresh. Whether the refresh really runs on a different thread from those reads is something I would still have to check, but the lock in this class only makes sense if it can.

GetCommand has a smaller version of the same fault. It calls ContainsKey on the field and then indexes the field again. If the field is swapped between the two reads, the name can be present in the first dictionary and missing from the second, and the indexer throws KeyNotFoundException where the method means to return null. A single TryGetValue reads the field once and closes that gap. It still returns null for a null, empty or unknown name.

One obvious alternative is to take _syncObject in every command lookup. I decide against it. The refresh raises its change notification with the lock held, and building the provider items from the shell also happens inside it, so a lookup made for a keystroke could wait for the whole runspace read. Filling a private dictionary and assigning it once it is finished gives readers a consistent table without any waiting, because a reference assignment is atomic.

That only works if nobody changes a table after it has been assigned. So both helpers take the dictionary they fill as a parameter instead of reaching for the field, and BuildRunspaceCommandTable returns the finished result. I also mark the field volatile, so a thread that picks up the new reference also sees the contents written before it. If something throws during the build, the previous table simply stays in use instead of a truncated one.

Initialize needs the same treatment. It currently assigns the empty cmdlet dictionary first and then adds to it, and that dictionary is the one a refresh copies from. With a local dictionary, a refresh that overlaps with it copies either the old cmdlets or the new ones. A duplicate name in the input still throws ArgumentException from Add, but the earlier table now survives the failure. The two fields still share one instance after Initialize, which is harmless because neither is modified afterwards.

The alias problem sits in the same rebuild. For each alias, the present code looks its definition up in the table it is writing to. A definition that is itself an alias is therefore found only if that other alias has already been processed. Nothing in the loop sorts the keys or goes back for the ones that failed, so the outcome rests entirely on enumeration order.

Take two aliases, g defined as gci and gci defined as Get-ChildItem. If g comes first, GetCommand("gci") returns null, gci is not a function either, and g gets no entry at all. If gci comes first, g is registered, but realCommand is the entry for gci, so the synopsis is formatted with the name gci and a synopsis that has already been through the alias format once. With the new lines, both orders give the same answer: g resolves to Get-ChildItem, and its synopsis is built from that cmdlet's own name and text.

To get there I first copy the alias definitions into a case-insensitive dictionary, and ResolveAliasTarget then follows them until it reaches a name that is not an alias. I considered repeating the existing loop until no new alias resolves, but that would still stack one synopsis inside another for longer chains, and it costs more passes. Following the names directly gives the final command and is easier to reason about.

Cycles need care once the code follows links. The set of visited names starts with the alias itself, and the walk stops as soon as a name comes round again. For a defined as b and b defined as a, starting from a gives b and then a, at which point the walk ends with a. Unless a is also a cmdlet or function, no entry is made, which matches what happens today. An alias defined as its own name ends at that name too, so if a cmdlet with that name exists it is still found.

The alias entries also go into a dictionary of their own and are laid over the table only after every alias has been resolved. Otherwise an alias that shares its name with a cmdlet would replace the cmdlet's entry halfway through, and another alias ending at that name could pick up the replacement or the original depending on order. One consequence I accept is that when an intermediate alias shadows a function and leads nowhere, the outer alias no longer borrows that function. As far as I know, PowerShell also gives the alias precedence there.

Targets that are not in the command table keep their second chance. Functions that belong to a module are left out of the table, so an alias to one of those still gets an entry in the provider's Functions under the alias name, provided no function already has that name. The only difference is that the lookup uses the end of the chain, so an alias two steps away from a module function gets there in any order. One-step aliases keep the same flag, snap-in, parameters and synopsis as now.

A test should pin down the chain in both enumeration orders, checking that g and gci each carry the parameters of Get-ChildItem and a synopsis naming it, and should include a two-alias cycle to show that the refresh finishes. For the table itself, a useful check is to hold an enumerator over the commands, run a refresh, and confirm that the enumeration completes over the old set while a fresh lookup finds the new functions. A duplicate cmdlet name passed to Initialize should throw and leave earlier lookups working.

@@ -26,7 +26,8 @@
     /// <summary>
     /// All state is static, so every editor in the process shares one set of tables;
     /// provider-backed properties copy their data under _syncObject, while command lookups read the
-    /// current dictionary without locking.
+    /// current dictionary without locking. That is safe because a command table is filled before it
+    /// is assigned to its field and is never changed afterwards.
     /// </summary>
     public static class PSCommandISense
     {
@@ -42,10 +43,10 @@
         private static Dictionary<string, MonadCommandInfo> _monadCommandInfoCollectionCmdletsOnly = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// The table every command lookup reads; it shares its instance with the cmdlet table after
-        /// Initialize and becomes a separate copy once InitializeProviderISense adds functions and
-        /// aliases.
-        /// </summary>
-        private static Dictionary<string, MonadCommandInfo> _monadCommandInfoCollectionWithAliases = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
+        /// Initialize and is replaced by a separate, complete table with functions and aliases by
+        /// InitializeProviderISense. Volatile, because readers do not take _syncObject.
+        /// </summary>
+        private static volatile Dictionary<string, MonadCommandInfo> _monadCommandInfoCollectionWithAliases = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
         private static TypesCache _loadedTypes;
 
         private static NameValueCollection _psCommonParamsDescriptions;
@@ -102,13 +103,15 @@
         public static void Initialize(ICollection<MonadCommandInfo> allCommandsCollection, TypesCache loadedTypes, WMIClassesCollection WMINameSpaces)
         {
             // A fresh dictionary drops commands left over from an earlier call instead of merging
-            // with them.
-            _monadCommandInfoCollectionCmdletsOnly = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
+            // with them. It is filled before it is assigned, so a half-filled table is never
+            // visible and a duplicate name leaves the earlier table in place.
+            var cmdlets = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (MonadCommandInfo monadCommandInfo in allCommandsCollection)
             {
-                _monadCommandInfoCollectionCmdletsOnly.Add(monadCommandInfo.Name, monadCommandInfo);
-            }
+                cmdlets.Add(monadCommandInfo.Name, monadCommandInfo);
+            }
+            _monadCommandInfoCollectionCmdletsOnly = cmdlets;
             // Both fields now point to the same dictionary, so until InitializeProviderISense
             // builds a separate copy, lookups see only the cmdlets passed in here.
             _monadCommandInfoCollectionWithAliases = _monadCommandInfoCollectionCmdletsOnly;
@@ -315,18 +318,9 @@
                         Aliases = new List<string>(_providerItems.Aliases.Keys.Cast<String>().Select(x => x.ToLower()));
                         //_monadCommandInfoCollectionCmdletsOnly contains only valid public cmdlets
                         //_monadCommandInfoCollectionWithAliases contains cmdlets, functions, and functions defined as alias
-                        _monadCommandInfoCollectionWithAliases = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
-                        // Copying the cmdlet table into a new dictionary keeps runspace functions
-                        // and aliases out of _monadCommandInfoCollectionCmdletsOnly, which
-                        // Initialize had left sharing the same instance.
-                        foreach (var pair in _monadCommandInfoCollectionCmdletsOnly)
-                            _monadCommandInfoCollectionWithAliases.Add(pair.Key, pair.Value);
-
-                        // Functions are added before aliases because alias resolution looks
-                        // targets up with GetCommand, so an alias to a runspace function resolves
-                        // to the entry just added.
-                        AddRunspaceFunctionsAsMonadCommandletInfo();
-                        AddRunspaceAliasesAsMonadCommandInfo();
+                        // The new table is assigned only once it is complete; until then lookups
+                        // keep reading the previous one.
+                        _monadCommandInfoCollectionWithAliases = BuildRunspaceCommandTable();
 
                         // Raised inside the lock, so handlers run while _syncObject is still held.
                         InvokePSProviderItemsChanged();
@@ -336,11 +330,29 @@
         }
 
         /// <summary>
+        /// Builds a new command table from the cmdlets, the runspace functions and the runspace
+        /// aliases, without touching the table that lookups are reading.
+        /// </summary>
+        private static Dictionary<string, MonadCommandInfo> BuildRunspaceCommandTable()
+        {
+            // Copying the cmdlet table keeps runspace functions and aliases out of
+            // _monadCommandInfoCollectionCmdletsOnly.
+            var commands = new Dictionary<string, MonadCommandInfo>(_monadCommandInfoCollectionCmdletsOnly, StringComparer.InvariantCultureIgnoreCase);
+
+            // Functions are added before aliases, so an alias to a runspace function resolves to
+            // the entry just added.
+            AddRunspaceFunctionsAsMonadCommandletInfo(commands);
+            AddRunspaceAliasesAsMonadCommandInfo(commands);
+
+            return commands;
+        }
+
+        /// <summary>
         /// Turns each runspace function that has no Module into a MonadCommandInfo with one
         /// parameter entry per runtime-defined parameter, replacing any cmdlet entry of the same
-        /// name.
-        /// </summary>
-        private static void AddRunspaceFunctionsAsMonadCommandletInfo()
+        /// name in the given table.
+        /// </summary>
+        private static void AddRunspaceFunctionsAsMonadCommandletInfo(Dictionary<string, MonadCommandInfo> commands)
         {
             foreach (var function in _providerItems.Functions.Where(x=>x.Value.Module == null)) {//not include functions from modules
          
@@ -386,39 +398,61 @@
                 //new monad command info
                 var monadCommandInfo = new MonadCommandInfo(false, function.Key, string.Empty, String.Format(Resources.TLTIP_FUNC_SYNOPSIS, function.Key), parameters);
 
-                //if MonadCommandInfo exists in internal structures, then override info, otherwise add new
-                    _monadCommandInfoCollectionWithAliases[function.Key] = monadCommandInfo;
-            }
-        }
-
-        /// <summary>
-        /// Registers each runspace alias under its own name, copying the built-in flag, snap-in and
-        /// parameters of the command it points to.
-        /// </summary>
-        private static void AddRunspaceAliasesAsMonadCommandInfo()
-        {
-            //This method updates _monadCommandInfoCollectionWithAliases coolection (add or override item)
+                //if the table already has a command with this name, then override info, otherwise add new
+                commands[function.Key] = monadCommandInfo;
+            }
+        }
+
+        /// <summary>
+        /// Registers each runspace alias under its own name in the given table, copying the
+        /// built-in flag, snap-in and parameters of the command at the end of its alias chain.
+        /// </summary>
+        private static void AddRunspaceAliasesAsMonadCommandInfo(Dictionary<string, MonadCommandInfo> commands)
+        {
+            var aliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (string aliasKey in _providerItems.Aliases.Keys) {
-                var aliasValue = _providerItems.Aliases[aliasKey];
-
-                // The target is looked up in the alias-aware table, which at this point holds
-                // cmdlets and module-less runspace functions.
-                var realCommand = GetCommand(aliasValue);
-
-                if (realCommand != null) {//command aliasName refers to a valid mongs command
+                aliases[aliasKey] = _providerItems.Aliases[aliasKey];
+            }
+
+            // Alias entries are collected apart from the table, so every target is looked up among
+            // cmdlets and functions only and the order of the aliases does not matter.
+            var aliasCommands = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var alias in aliases) {
+                var targetName = ResolveAliasTarget(alias.Key, aliases);
+
+                MonadCommandInfo realCommand;
+                if (commands.TryGetValue(targetName, out realCommand)) {
                     // The synopsis combines the target's name and synopsis through a resource
                     // format, so the tooltip for an alias names the real command.
-                    var monadCommandInfo = new MonadCommandInfo(realCommand.BuiltIn, aliasKey, realCommand.SnapInName, string.Format(Resources.ALIAS_SYNOPSIS_DESC, realCommand.Name, realCommand.Synopsis), realCommand.Parameters);
-                    _monadCommandInfoCollectionWithAliases[aliasKey] = monadCommandInfo;
+                    aliasCommands[alias.Key] = new MonadCommandInfo(realCommand.BuiltIn, alias.Key, realCommand.SnapInName, string.Format(Resources.ALIAS_SYNOPSIS_DESC, realCommand.Name, realCommand.Synopsis), realCommand.Parameters);
                 }
                 else {
                     //is alias to powershell function? But only if alias isn't already defined!
-                    if (_providerItems.Functions.ContainsKey(aliasValue) && !_providerItems.Functions.ContainsKey(aliasKey)) {
-                        _providerItems.Functions.Add(aliasKey, _providerItems.Functions[aliasValue]);
+                    if (_providerItems.Functions.ContainsKey(targetName) && !_providerItems.Functions.ContainsKey(alias.Key)) {
+                        _providerItems.Functions.Add(alias.Key, _providerItems.Functions[targetName]);
                     }
-                        
-                }
-            }
+                }
+            }
+
+            foreach (var pair in aliasCommands) {
+                commands[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows an alias through any further aliases and returns the first name that is not an
+        /// alias; in a circular chain it returns the first name that comes round again.
+        /// </summary>
+        private static string ResolveAliasTarget(string aliasName, Dictionary<string, string> aliases)
+        {
+            var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { aliasName };
+            var target = aliases[aliasName];
+
+            string next;
+            while (visited.Add(target) && aliases.TryGetValue(target, out next)) {
+                target = next;
+            }
+            return target;
         }
 
         /// <summary>
@@ -593,12 +627,12 @@
         /// </summary>
         public static MonadCommandInfo GetCommand(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (_monadCommandInfoCollectionWithAliases.ContainsKey(name))
-                {
-                    return _monadCommandInfoCollectionWithAliases[name];
-                }
+            // The field is read only once, so a refresh that swaps the table cannot come between
+            // the check and the read.
+            MonadCommandInfo command;
+            if (!string.IsNullOrEmpty(name) && _monadCommandInfoCollectionWithAliases.TryGetValue(name, out command))
+            {
+                return command;
             }
             return null;
         }
